Reading and writing the event history settings each carry their own copy of the code that opens and disposes the alarm service client. The write path also runs through a temporary result and an if/else so awkward that a comment has to explain which if the else belongs to. Make both methods short and easy to follow, with the same routing, locking and results for callers.

GetEventProperties and SetEventProperties do the same job in two shapes. Each decides between the running viewer and AlarmsUtil, and on the runtime side each opens an AlarmServiceClients in a using block, makes one call and lets the block dispose it. The read returns straight from inside the block. The write declares setProperties above the lock, assigns it in either branch and returns it after the lock. Its if has no braces and its whole body is a using statement, so the else sits below a closing brace that belongs to something else. The comment spends a sentence defending that layout, which tells me the layout is the problem.

I want the client's lifetime written once for these two methods, in a small private generic method that takes the call as a Func, runs it on a fresh client and returns the result. It has to be generic because one caller returns a List<string> and the other a bool. I considered only adding braces to the write, but that leaves the using block repeated. I also considered moving the IsRunning test into the shared method, but the two conditions differ: the write also requires daysToKeepEvents >= 0. Folding that in would need an extra argument and would hide a rule that is better read where it applies. So each method keeps its own condition and its own fallback to AlarmsUtil.

The routing stays the same. With the viewer running and daysToKeepEvents = 30, the present code stores the service's answer in setProperties and returns it; the new code returns that answer directly. With the viewer running and daysToKeepEvents = -1, the condition is false both before and after, so AlarmsUtil receives all four arguments, including the -1. Zero still counts as a valid day count and goes to the service. When the viewer is not running, both methods use AlarmsUtil whatever the day count.

Returning from inside the lock is safe: the return value is worked out first, and syncLock is released as control leaves the block. The IsRunning check therefore still happens under the lock, and so does disposal of the client, because the using block ends before the shared method returns. If the service call throws, the client is disposed, the lock is released and the exception reaches the caller, as it does now. The read still takes no lock. The sentence about the else has to go, since there is no else left, while the explanation of the -1 case remains true and stays.

Public signatures and the DrasaLin attributes do not change, and the rule editor's call to SVEvent.Send with a group, severity and message is unaffected. The new method is private and carries no attribute, so it probably stays out of whatever reads those attributes, though that is worth checking. A test should pin the write's route for -1, 0 and a positive day count with the viewer running, and for a positive count with it stopped, and should confirm that the client is disposed when the service call throws.

@@ -111,15 +111,22 @@
     {
         if (ViewerTagManager.IsRunning)
         {
-            // This client is disposed after the call, like the clients in the Send
-            // overloads.
-            using (var service = new AlarmServiceClients())
-            {
-                return service.GetEventProperties();
-            }
+            return UseAlarmService(service => service.GetEventProperties());
         }
 
         return AlarmsUtil.GetEventProperties();
+    }
+
+    /// <summary>
+    /// Runs one settings call on a new alarm service client and disposes the client afterwards,
+    /// also when the call throws. Callers decide beforehand whether the runtime route applies.
+    /// </summary>
+    private static T UseAlarmService<T>(Func<AlarmServiceClients, T> call)
+    {
+        using (var service = new AlarmServiceClients())
+        {
+            return call(service);
+        }
     }
 
     /// <summary>
@@ -131,24 +138,20 @@
     [DrasaLin("bool SetEventProperties(bool saveEventsToDisk, bool neverDeleteEventsHistory, int daysToKeepEvents, string databaseConnection)", "ZentaDex_SetEventProperties")]
     public static bool SetEventProperties(bool saveEventsToDisk, bool neverDeleteEventsHistory, int daysToKeepEvents, string databaseConnection)
     {
-        bool setProperties;
-
         lock (syncLock)
         {
             // The runtime route needs a running viewer and a non-negative day count. For example,
             // daysToKeepEvents = -1 while running goes to AlarmsUtil, which decides how to treat
-            // it. The else pairs with this if, because the using statement is the whole if body.
+            // it.
             if (ViewerTagManager.IsRunning && daysToKeepEvents >= 0)
-                using (var service = new AlarmServiceClients())
-                {
-                    setProperties = service.SetEventProperties(saveEventsToDisk, neverDeleteEventsHistory, daysToKeepEvents, databaseConnection);
-                }
-            else
-                setProperties = AlarmsUtil.SetEventProperties(
-                    saveEventsToDisk, neverDeleteEventsHistory, daysToKeepEvents, databaseConnection);
-        }
-
-        return setProperties;
+            {
+                return UseAlarmService(service => service.SetEventProperties(
+                    saveEventsToDisk, neverDeleteEventsHistory, daysToKeepEvents, databaseConnection));
+            }
+
+            return AlarmsUtil.SetEventProperties(
+                saveEventsToDisk, neverDeleteEventsHistory, daysToKeepEvents, databaseConnection);
+        }
     }
 
     #endregion
